The meeting report attaches the full set of minutes and the full set of action items to every activity it covers. When a record brings back more than one activity, the reader gets the same minutes again under each of them, with numbering that runs on as if they were new points. Three minutes over two activities read as six items.

Callers should be able to ask for a report in which the minutes and action items appear only once, without any of them going missing. Reports requested the way they are today must come out unchanged.

PrintCopeInvoicePdf fetches one meetingMinute list for data.Recno and then walks crmActivityIncompleteRemark, assigning that same list object to the minuteList of every row. ActionItemList gets the same treatment at the end of the method: one list, handed to every row as actionItemList. Both assignments are unconditional, so a caller has no say in the matter. With a single reloaded activity nobody would notice. With two or more, the report repeats itself.

The comment above the first loop spells out the effect. Each minute is listed once per activity and the numbering carries on, so three minutes over two activities give items 1 to 6. That behaviour is described as known, and someone may depend on it, for instance if each activity's section is meant to stand on its own. So I treat this as a missing choice and not as a defect to be silently corrected, and the present output stays the default.

The choice belongs on the public method as an optional trailing boolean, listOnce, with false as its default. CrmActivityController calls PrintCopeInvoicePdf(recNo, listHelper), and that call keeps compiling and keeps its meaning. A caller that wants the shorter report passes true. An options object would be heavier than one yes-or-no question deserves, and separate switches for minutes and action items would allow a half-repeated report that I see no use for. The one cost is that an already built assembly calling the two-argument form has to be rebuilt, which is normal when the projects are built together.

The next question is which activity should carry the lists. The minutes are fetched with data.Recno, so the natural holder is the reloaded row with that same record number. Simply taking the first row would often give the same answer, but it would put the minutes beside the wrong activity whenever the reload returns rows in another order. I therefore look for the matching Recno first and fall back to the first row only if there is no match. The fallback matters because without it a missing match would leave every row empty and the minutes would vanish from the report, which is far worse than repeating them.

The remaining rows need some value too. Leaving minuteList and actionItemList unset would probably make them null, and I would have to check how CopeMeetingService copes with that. An empty list is the safer value, since a record without minutes or action items most likely already produces empty lists today. For the minutes I take zero elements from meetingMinute and call ToList, which keeps the element type right without spelling it out. For action items a new List of ActionItem does the job.

Filtering the activities themselves down to one row would also stop the repetition, but it would be wrong. crmActivityIncompleteRemark goes into CreateCopeStandardReport as both the second and the fourth argument, so dropping rows would take whole activities out of the report. Only the shared lists should be thinned out; the activities and their order stay as they are. The list loaded through listHelper has no part in this and is passed on as before.

Take record 7 with three minutes and two action items, where the reload gives rows 5 and 7. Under the present lines both rows hold all three minutes and both action items, so the report has six minute entries, numbered 1 to 6, and four action-item entries. With listOnce set, row 7 holds three minutes and two action items while row 5 holds two empty lists, so the minutes should number 1 to 3. Without the argument, the condition is true for every row and both still receive the shared lists.

Now suppose the same record reloads only row 5. There is no row with number 7, so the fallback picks row 5, and the three minutes and two action items still reach the report. If the reload gives exactly one row, listOnce makes no difference at all, because that row is the holder either way. If it gives no rows, the lookup returns null, neither loop runs, and the service receives an empty list just as it does now.

The same holder has to serve both loops, otherwise minutes and action items could land on different activities. I therefore work it out once, before the first loop, and reuse it at the end. The comments need attention as well: the file header says that every activity gets the same lists, and the comment on the minutes loop states the repetition without condition. Both become true only of the default, so they have to say what happens in the other case.

A test should pin the default first: with two reloaded rows and no third argument, both rows reach the report service with the full lists. With the option on, it should check that exactly one row carries them, that it is the row with the requested record number even when it comes second, and that the other row has empty lists and not null. A further case should cover the fallback, where no row matches. Rendering deserves one check by eye or by text extraction, since how the report draws an activity with empty lists is decided in CopeMeetingService.

@@ -1,7 +1,9 @@
 /*
  * Builds the meeting report PDF for one activity record. It loads the activity, reloads the
- * activities selected by its record number, and gives every one of them the same meeting-minute
- * list and the same action-item list. It then passes them to CopeMeetingService. That reloaded
+ * activities selected by its record number, and by default gives every one of them the same
+ * meeting-minute list and the same action-item list. When the caller asks for them to be listed
+ * once, a single activity gets the filled lists and the others get empty ones.
+ * It then passes them to CopeMeetingService. That reloaded
  * list goes in as both mergeList and crmActivityInsc, so it is the source of every report table;
  * the list filtered by listHelper fills the third parameter.
  */
@@ -21,7 +23,16 @@
 {
     public class InvoiceService : RootManager
     {
-      public byte[] PrintCopeInvoicePdf(int recNo, CrmActivityListHelper listHelper)
+      /// <summary>
+      /// Builds the meeting report PDF for the activity with the given record number.
+      /// </summary>
+      /// <param name="recNo">Record number of the activity to report on.</param>
+      /// <param name="listHelper">Filter for the list passed as the report's third parameter.</param>
+      /// <param name="listOnce">
+      /// False repeats the minutes and action items for every reloaded activity. True lists them
+      /// for one activity only; the other activities stay in the report with empty lists.
+      /// </param>
+      public byte[] PrintCopeInvoicePdf(int recNo, CrmActivityListHelper listHelper, bool listOnce = false)
       {
         var data = new Crmactivity();
         var mergeData = new MeetingModel();
@@ -51,12 +62,23 @@
         List<Crmactivity> crmActivityInsc = GetCrmActivityRepository().GetList(listHelper);
         List<Crmactivity> crmActivityIncompleteRemark=GetCrmActivityRepository().GetCrmActivityListBySelectedRecNo(recNo.ToString());
         var meetingMinute=GetCrmActivityRepository().GetMeetingMinutesByByCrmActivityRecNo((long?)data.Recno);
-            // All activities share one minute list object, so each minute is listed once per
-            // activity in the report and the numbering carries on: three minutes over two
-            // activities give items 1 to 6.
+            // With listOnce, this is the only activity that carries the minutes and action items.
+            Crmactivity listingActivity =
+                GetListingActivity(crmActivityIncompleteRemark, (long?)data.Recno);
+            // By default all activities share one minute list object, so each minute is listed once
+            // per activity in the report and the numbering carries on: three minutes over two
+            // activities give items 1 to 6. With listOnce the other activities get an empty list,
+            // so the same three minutes give items 1 to 3.
             foreach (Crmactivity crm in crmActivityIncompleteRemark)
             {
-              crm.minuteList = meetingMinute;
+              if (!listOnce || crm == listingActivity)
+              {
+                crm.minuteList = meetingMinute;
+              }
+              else
+              {
+                crm.minuteList = meetingMinute.Take(0).ToList();
+              }
             }
 
             var ActionItemList = new List<ActionItem>();
@@ -87,10 +109,29 @@
               };
               ActionItemList.Add(actionItemsub);
             }
+            // The action items follow the same rule as the minutes.
             foreach (Crmactivity e in crmActivityIncompleteRemark)
-              e.actionItemList = ActionItemList;
+            {
+              if (!listOnce || e == listingActivity)
+              {
+                e.actionItemList = ActionItemList;
+              }
+              else
+              {
+                e.actionItemList = new List<ActionItem>();
+              }
+            }
 
         return new CopeMeetingService().CreateCopeStandardReport(mergeData,crmActivityIncompleteRemark,crmActivityInsc,crmActivityIncompleteRemark);
       }
+
+      // Picks the activity whose record number the minutes and action items were fetched for. If it
+      // is not among the reloaded activities, the first one is used, so that the lists are never
+      // lost from the report. Returns null only when there are no activities.
+      private static Crmactivity GetListingActivity(List<Crmactivity> activities, long? recNo)
+      {
+        return activities.FirstOrDefault(crm => (long?)crm.Recno == recNo)
+            ?? activities.FirstOrDefault();
+      }
     }
 }
